The backend can send intercom settings both for the whole overview and for each device, but the two are never combined. A device without its own settings reports none. One that states only some of them reports the rest as off, even when the overview turns them on.

We want each device in an overview to also tell which settings really apply to it. Anything it leaves out or sends as null comes from the overview. Anything it states wins, and a mistyped value still counts as off. A device read on its own has only its own settings to go by. Existing values must stay as they are.

The overview and each device both read a member called "intercom", and both end up with an `IntercomPolicy`, but nothing relates the two. In the overview a missing member becomes an all-off policy; in a device it becomes null. Whoever holds a device and wants to know whether the journal is on has to find the overview, notice the null and decide what it means. That rule belongs next to the parsing, where it can be written once.

A null check by the caller would not be enough anyway. `IntercomPolicy.Parse` folds three situations into one: a flag that is absent, a flag that is false and a flag of the wrong type all come out as false. Once the record exists, a device that says only "journal": false looks the same as one that also switches "enabled" off. So the combination has to happen while the JSON is still at hand, key by key, and not by comparing two finished records.

Take an overview with enabled true, defaultGuestLang "de" and journal true, and two devices. The first has no "intercom"; the second has {"journal": false}. Today the first gets a null `Policy` and the second gets false, null, false. Under the new lines those two values are unchanged, but the first device also has an `Effective` of true, "de", true, and the second has true, "de", false. The second is the interesting one, since writing `device.Policy ?? overview.Policy` would report the whole intercom as off for it.

I need a firm rule for what counts as left out. An absent key clearly does. I treat JSON null the same way, because serializers commonly write null for a value nobody has set, and a null language that blocks the overview's language would be a surprise. Any other value counts as stated, even when it has the wrong type. So {"enabled": "true"} under the same overview gives an `Effective` of false, "de", true: the string does not turn the flag on, and it does not borrow the overview's true either. That keeps to the existing principle that bad values read as the defaults. The same holds one level up: a null "intercom" inherits everything, while a number or a string there gives all-off.

There are other places to keep this. I could store on `IntercomPolicy` which keys were missing and merge on demand, but then a policy parsed from an empty object would stop being equal to a hand-built all-off one, which is an odd side effect for a small value record. I could change `Policy` itself to hold the merged result, but it is null today when a device says nothing, and callers may rely on that to tell the cases apart. A separate property on the device leaves both alone, and it travels with the device to code that no longer has the overview. `IntercomHub` and `IntercomSession`, for instance, pick a paired device out of the overview's list and carry on with that.

For the merge itself I want a single reader of the three settings, not a second copy that can drift. `ParseOver` takes the element and a basis to inherit from, and `Parse` becomes the same thing over `Off`. With that basis the old results hold: an absent or null flag takes `Off`'s false, a literal true gives true, and anything else gives false. The language goes through `Str` when stated and otherwise is null. A non-object element gives `Off`, or the basis when it is null, which is `Off` again for `Parse`. The outside callers of `Parse`, such as the one in `TalkStands`, therefore get equal values.

`Effective` is an init property with an initializer, not another positional parameter, so the constructor and deconstruction of `IntercomDevice` keep their shape. The initializer uses `Policy`, or `Off` when that is null, so a device parsed alone or built by hand has a sensible value without knowing any overview. One limit follows: copying a device with a different `Policy` does not recompute `Effective`, and the comment has to say so. The record's generated text also gains this property, which I think is acceptable.

In `IntercomOverview.Parse` the order has to turn round. The policy is now the last thing read before the list is handed over, whereas the devices need it while they are being parsed. I read it first into a local and pass it to `ParseUnder` for each object in the array. Reading it early does not alter the result, the skipping of non-object entries stays, and the remark about `Policy` never being null moves along with the line it explains.

The open question is precedence. With this rule a device that states enabled true is effectively enabled even when the overview says false. The more specific setting winning is the usual reading, and the device's own settings would have little purpose otherwise, but it should be checked against what the backend does with the same data. The overview's `Available` is a separate field and I leave it out of the merge.

Tests should pin down the two devices above, including that `Policy` is still null for the first and all-off for the second. Beyond that I want a device with "intercom": null, one with a non-object there, one with the string "true" for a flag, and one with a null language, all under an overview that has everything on. A device parsed on its own with {"enabled": true} should have an `Effective` equal to its `Policy`, and one with no member at all should have `Off`. A last case has an overview without "intercom", where silent devices come out all-off.

@@ -1,8 +1,9 @@
 /*
  * Turns intercom JSON from the backend into immutable records and fills in defaults for missing or
- * mistyped fields. IntercomOverview.Parse passes each object in "devices" to IntercomDevice.Parse,
- * which passes its "intercom" member to IntercomPolicy.Parse. All three read fields through the
- * shared Str and Int helpers.
+ * mistyped fields. IntercomOverview.Parse passes each object in "devices", with its own policy, to
+ * IntercomDevice.ParseUnder. That calls IntercomDevice.Parse, which passes the "intercom" member to
+ * IntercomPolicy.Parse, and then lays the same member over the overview's policy to get Effective.
+ * All three types read fields through the shared Str and Int helpers.
  */
 namespace VelreVan.Intercom;
 
@@ -15,12 +16,29 @@
     /// Only a literal JSON true turns a flag on; the string "true", the number 1, or a non-object
     /// element all read as false.
     /// </summary>
-    public static IntercomPolicy Parse(JsonElement e) => new(
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty("enabled", out var en)
-            && en.ValueKind == JsonValueKind.True,
-        IntercomDevice.Str(e, "defaultGuestLang"),
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty("journal", out var jr)
-            && jr.ValueKind == JsonValueKind.True);
+    public static IntercomPolicy Parse(JsonElement e) => ParseOver(e, Off);
+
+    /// <summary>Both flags off and no guest language.</summary>
+    public static readonly IntercomPolicy Off = new(false, null, false);
+
+    /// <summary>
+    /// Reads settings that inherit from <paramref name="basis"/>. A setting that is absent or null
+    /// is taken from there; one that is stated wins, and a mistyped one reads as its default, not
+    /// as the inherited value. For example {"enabled":"true"} is off over any basis.
+    /// </summary>
+    internal static IntercomPolicy ParseOver(JsonElement e, IntercomPolicy basis)
+    {
+        if (e.ValueKind == JsonValueKind.Null) return basis;
+        if (e.ValueKind != JsonValueKind.Object) return Off;
+        return new IntercomPolicy(
+            Stated(e, "enabled", out var en) ? en.ValueKind == JsonValueKind.True : basis.Enabled,
+            Stated(e, "defaultGuestLang", out _)
+                ? IntercomDevice.Str(e, "defaultGuestLang") : basis.DefaultGuestLang,
+            Stated(e, "journal", out var jr) ? jr.ValueKind == JsonValueKind.True : basis.Journal);
+    }
+
+    private static bool Stated(JsonElement o, string k, out JsonElement v) =>
+        o.TryGetProperty(k, out v) && v.ValueKind != JsonValueKind.Null;
 }
 
 /// <summary>One doorbell identity. <see cref="Code"/>/<see cref="Qr"/> carry the pairing data
@@ -35,6 +53,13 @@
     /// </summary>
     public bool Paired => State is "paired";
 
+    /// <summary>
+    /// The settings that apply to this device. Within an overview, whatever the device leaves out
+    /// comes from the overview's policy; a device read on its own has <see cref="Policy"/>, or all
+    /// off without one. Copying a device with another Policy does not recompute this.
+    /// </summary>
+    public IntercomPolicy Effective { get; init; } = Policy ?? IntercomPolicy.Off;
+
     public static IntercomDevice Parse(JsonElement e)
     {
         var disclose = new List<string>();
@@ -48,7 +73,8 @@
             }
         // Missing fields fall back to deviceId "", state "off" and epoch 0. Available stays null
         // unless it is a JSON boolean, which keeps "unknown" apart from false. A present
-        // "intercom" of any kind gives a policy; an absent one gives null.
+        // "intercom" of any kind gives a policy; an absent one gives null. That policy holds only
+        // what the device itself says; ParseUnder adds the inherited settings as Effective.
         return new IntercomDevice(
             Str(e, "deviceId") ?? "", Str(e, "label"), Str(e, "state") ?? "off", Int(e, "epoch"),
             Str(e, "code"), Str(e, "qr"),
@@ -60,6 +86,14 @@
             Str(e, "reason"), Str(e, "secret"), disclose,
             e.TryGetProperty("intercom", out var p) ? IntercomPolicy.Parse(p) : null);
     }
+
+    /// <summary>
+    /// Parses a device that belongs to an overview whose policy is <paramref name="shared"/>.
+    /// </summary>
+    internal static IntercomDevice ParseUnder(JsonElement e, IntercomPolicy shared) => Parse(e) with
+    {
+        Effective = e.TryGetProperty("intercom", out var p) ? IntercomPolicy.ParseOver(p, shared) : shared,
+    };
 
     /// <summary>
     /// Gives null for a non-object element, a missing key or a non-string value, so callers can
@@ -82,15 +116,17 @@
     public static IntercomOverview Parse(JsonElement e)
     {
         var list = new List<IntercomDevice>();
+        // Unlike a device, a missing "intercom" here gives an all-off policy, so Policy is never
+        // null. It is read first because the devices inherit from it.
+        var policy = e.TryGetProperty("intercom", out var p) ? IntercomPolicy.Parse(p) : IntercomPolicy.Off;
         // Non-object entries in the array are skipped.
         if (e.TryGetProperty("devices", out var a) && a.ValueKind == JsonValueKind.Array)
-            foreach (var it in a.EnumerateArray()) if (it.ValueKind == JsonValueKind.Object) list.Add(IntercomDevice.Parse(it));
-        // Unlike a device, a missing "intercom" here gives an all-off policy, so Policy is never
-        // null.
+            foreach (var it in a.EnumerateArray())
+                if (it.ValueKind == JsonValueKind.Object) list.Add(IntercomDevice.ParseUnder(it, policy));
         return new IntercomOverview(
             e.TryGetProperty("available", out var av) && av.ValueKind == JsonValueKind.True,
             IntercomDevice.Str(e, "reason"),
-            e.TryGetProperty("intercom", out var p) ? IntercomPolicy.Parse(p) : new IntercomPolicy(false, null, false),
+            policy,
             list);
     }
 }
